The free-spin item collection in SelectConstReelByItemSideExperience keeps its threshold rules in pieces. Reel tags and wild names sit in two parallel lookups with the same keys, the question of which threshold is reached is answered by two separate scans, and a crossing is remembered in a field that outlives the method using it. One long method counts items, detects crossings, and converts and tags symbols. Describe each threshold once, decide "reached" in one place, and separate counting from conversion, so the rules can be changed safely. Reel switching, conversions, tags and construction must behave as they do today.

A configured threshold is really one thing: an item count, the reel tag it switches to, and the _WILD name it unlocks. The present code splits that across reelTagsDictionary and symbolsToWildDictionary, filled side by side in the constructor with the same key. Nothing in the types says the two belong together; only a comment does. Anyone who attaches a further effect to a threshold has to add a third dictionary and remember to fill it at the same index.

The split spreads into the logic. lastItemThresholdReached walks the reel tag dictionary for the highest key not above itemCount, and isItemInThreshold walks the wild dictionary, repeating that same search while also looking for the key of a given name. The two agree only because the dictionaries hold identical keys. If someone adjusts the comparison in one and forgets the other, the reels and the wild conversions start to disagree about how far the player has come.

The third piece is justChangedThreshold. It is set during counting, read during conversion and cleared at the end of the same method, so it is a local value stored as a field. If anything throws between those points, it stays true and the next free spin converts symbols without a crossing. I don't claim this happens in practice, but the field makes it possible and buys nothing in return.

I want one small private type, ThresholdStep, holding the required count, the reel tag and the wild name, with a single method that says whether a count reaches it. The constructor fills one dictionary of these. The highest-step search, the unlock check and the reel switch then all work from the same objects, and the comparison against the count exists once.

I considered a plain list sorted by threshold, which would make the search shorter. I decide against it for two reasons. Dictionary.Add rejects a repeated threshold with an ArgumentException today, and a list would accept it silently unless I wrote my own check. Sorting could also change which entry wins when one wild name appears under two thresholds, because isItemInThreshold keeps the last match it visits. Keying a dictionary by threshold and filling it in the same index order keeps both properties without extra code.

The highest-step search needs care around zero. The present version starts from 0 and requires a key greater than that, so a threshold of 0 or below can never be the highest one reached, and 0 doubles as "none". I return null for "none" and state the positive requirement explicitly. setReelByItemCount then tests for null where it tests for 0 today, and reads the tag straight from the step without a second lookup.

The unlock check simplifies more. Today it compares the name's threshold with the highest threshold reached. For a configured name that is the same as asking whether itemCount is at least that threshold: if the count has reached it, the highest reached is at least as large, and if not, everything reached is smaller. A zero threshold passes under both forms. So isWildUnlocked only finds the step for the name and asks whether it is reached.

That also removes the 999999 placeholder for names with no threshold. Such names can probably occur, since the list of names walked during conversion may be longer than the list of thresholds. With the placeholder, a configured threshold of 999999 or more, once reached, would unlock an unrelated name; with a null step the answer is simply no. Counts that high in one run of free spins are not realistic, so I treat this as the placeholder going away rather than a change anyone meets.

Crossing detection moves out of the inner loop. The present code calls lastItemThresholdReached before and after every single increment. Since itemCount only grows during the counting pass, the highest step differs between the start and the end of the pass exactly when some increment crossed a threshold. Comparing once around the whole pass gives the same answer with two scans per free spin instead of two per collected item. Each threshold has one step object, so comparing references is enough.

Take thresholds 5 and 10 unlocking A_WILD and B_WILD, with a count of 4 and one collectible item on the grid. Today the highest threshold goes from 0 to 5, the flag is set, an A becomes A_WILD and a B stays as it is because 10 is not reached. Under the new code the highest step goes from null to the one at 5, the comparison is true, and isWildUnlocked says yes for A_WILD and no for B_WILD. The next free spin switches to the tag at 5 in both cases.

Now take the same count of 4 and a grid with seven collectible items. The count ends at 11. Today the flag is set at the fifth item and set again at the tenth, after fourteen scans; the new code compares null with the step at 10 once. Both A and B convert either way, because conversion runs after all counting. With a count of 6 and two items, the count reaches 8, the highest threshold is 5 before and after, and neither version converts anything.

Splitting ModifyReel into collectItems and convertAndTagWilds makes that order visible in the method itself. I keep conversion and the following tag check inside the same walk over the names, though separate passes look tidier. A symbol converted for one name is tagged in that same iteration, and a name listed twice tags it twice; leaving the walk intact means I don't have to argue about unusual name lists. Both passes skip outer index 0, and since that 1 would now sit in two methods, it gets a named constant. The _WILD suffix gets one too.

The constructor keeps its three parameters, so SpinService, which passes the calculator, the machine settings and the symbols generator, needs no change. The constructor still skips thresholds that have no reel tag and still needs a wild name for each one it keeps. One corner moves: if the same entry both repeats a threshold and lacks a wild name, the missing name is now noticed first, since the step is built before it is stored. Construction fails either way, and for such a broken configuration I accept that.

Tests should pin the behaviour, not the new shape. I would cover a count that lands exactly on a threshold, one spin that crosses two, a spin that collects without crossing, and items at outer index 0 being left alone. Beyond that, a repeated threshold should still throw ArgumentException, thresholds given out of order should still select the highest one reached, and a free spin with nothing reached should leave the generator's reel definitions untouched. A wild name shared by two thresholds deserves a case as well, because that is where a later switch to a sorted list would quietly change results.

@@ -15,6 +15,38 @@
     public class SelectConstReelByItemSideExperience : ISideExperience
     {
         /// <summary>
+        /// One configured threshold: the item count that reaches it, the reel tag to switch to and
+        /// the _WILD item name it unlocks.
+        /// </summary>
+        private class ThresholdStep
+        {
+            public readonly int itemsRequired;
+            public readonly string reelTag;
+            public readonly string wildName;
+
+            public ThresholdStep(int itemsRequired, string reelTag, string wildName)
+            {
+                this.itemsRequired = itemsRequired;
+                this.reelTag = reelTag;
+                this.wildName = wildName;
+            }
+
+            public bool isReachedBy(int count)
+            {
+                return count >= itemsRequired;
+            }
+        }
+
+        /// <summary>
+        /// Appended to an item name to get the name of its wild version.
+        /// </summary>
+        private const string WILD_SUFFIX = "_WILD";
+        /// <summary>
+        /// Outer grid index where counting and conversion start, so items at index 0 are neither
+        /// counted nor converted.
+        /// </summary>
+        private const int FIRST_COLLECTING_INDEX = 1;
+        /// <summary>
         /// Fixed bet, line and jackpot values for the scatter-detection calculation.
         /// </summary>
         private const int LINES_FOR_DUMMY_RESULT_CALC = 25;
@@ -29,18 +61,11 @@
         /// 0.
         /// </summary>
         private int itemCount;
-        /// <summary>
-        /// Set by ModifyReel's counting pass when a threshold is crossed and cleared at its end, so
-        /// wild conversion happens only on that spin.
-        /// </summary>
-        private bool justChangedThreshold;
-
-        /// <summary>
-        /// Both dictionaries use the same item-count thresholds as keys. One gives the reel tag to
-        /// switch to, the other the _WILD item name unlocked at that threshold.
-        /// </summary>
-        private Dictionary<int, string> reelTagsDictionary;
-        private Dictionary<int, string> symbolsToWildDictionary;
+
+        /// <summary>
+        /// The configured steps, keyed by their item-count threshold.
+        /// </summary>
+        private Dictionary<int, ThresholdStep> thresholdSteps;
         private SymbolsGeneratorConstReel m_currentSymbolsGeneratorConstReel;
 
         public SelectConstReelByItemSideExperience(SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings, ISymbolsGenerator symbolsGenerator)
@@ -51,8 +76,7 @@
             // throws InvalidCastException here.
             m_symbolsGenerator = (SymbolsGeneratorConstReel)symbolsGenerator;
             odds = new SelectConstReelByItemSideExperienceOdds(machineSettings);
-            reelTagsDictionary = new Dictionary<int, string>();
-            symbolsToWildDictionary = new Dictionary<int, string>();
+            thresholdSteps = new Dictionary<int, ThresholdStep>();
             // Pairs the arrays by index and skips thresholds that have no reel tag.
             // ItemsToAnimateEndOfFreeSpinNames must be at least as long, and a repeated threshold
             // makes Dictionary.Add throw ArgumentException.
@@ -60,8 +84,8 @@
             {
                 if (odds.reelTags.Length > i)
                 {
-                    reelTagsDictionary.Add(odds.thresholdsToChangeReelTag[i], odds.reelTags[i]);
-                    symbolsToWildDictionary.Add(odds.thresholdsToChangeReelTag[i], odds.ItemsToAnimateEndOfFreeSpinNames[i]);
+                    int threshold = odds.thresholdsToChangeReelTag[i];
+                    thresholdSteps.Add(threshold, new ThresholdStep(threshold, odds.reelTags[i], odds.ItemsToAnimateEndOfFreeSpinNames[i]));
                 }
             }
         }
@@ -165,9 +189,25 @@
         private void ModifyReel(ResultSet resultSet)
         {
             ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-            // Both passes start at outer index 1, so items at index 0 are neither counted nor
-            // converted.
-            for (int i = 1; i < symbols.Length; i++)
+
+            // The count only grows while items are collected, so comparing the highest step reached
+            // before and after the whole pass detects any crossing; for example, with thresholds 5
+            // and 10, going from 4 to 5 items moves it from none to the step at 5.
+            ThresholdStep stepBeforeSpin = highestStepReached();
+            collectItems(symbols);
+            ThresholdStep stepAfterSpin = highestStepReached();
+
+            // Runs after all items are counted, so conversion uses the spin's final count.
+            bool thresholdCrossed = stepBeforeSpin != stepAfterSpin;
+            convertAndTagWilds(symbols, thresholdCrossed);
+        }
+
+        /// <summary>
+        /// Adds the collectible items on the grid to itemCount and tags each of them.
+        /// </summary>
+        private void collectItems(ResultSymbolData[][] symbols)
+        {
+            for (int i = FIRST_COLLECTING_INDEX; i < symbols.Length; i++)
             {
                 for (int j = 0; j < symbols[i].Length; j++)
                 {
@@ -176,17 +216,7 @@
                     {
                         if (symbol.itemIdentifier == itemIdentifier)
                         {
-                            // Comparing the highest reached threshold before and after each
-                            // increment detects a crossing; for example, with thresholds 5 and 10,
-                            // going from 4 to 5 items moves it from 0 to 5.
-                            int itemThresholdBeforeIncrease = lastItemThresholdReached();
                             itemCount++;
-                            int itemThresholdAfterIncrease = lastItemThresholdReached();
-
-                            if (itemThresholdBeforeIncrease != itemThresholdAfterIncrease)
-                            {
-                                justChangedThreshold = true;
-                            }
                             // Each match adds one to the count and one tag, so a name listed twice
                             // in itemsToCollectNames counts the symbol twice.
                             symbols[i][j].AddSideExperienceData(new SelectConstReelByItemSideExperienceSymbolData(symbols[i][j], true, true));
@@ -194,26 +224,30 @@
                     }
                 }
             }
-
-            // Runs after all items are counted, so conversion uses the spin's final count.
-            for (int i = 1; i < symbols.Length; i++)
+        }
+
+        /// <summary>
+        /// Tags the symbols named in ItemsToAnimateEndOfFreeSpinNames. If a threshold was crossed on
+        /// this spin, symbols whose wild version is unlocked are turned into wilds first.
+        /// </summary>
+        private void convertAndTagWilds(ResultSymbolData[][] symbols, bool thresholdCrossed)
+        {
+            for (int i = FIRST_COLLECTING_INDEX; i < symbols.Length; i++)
             {
                 for (int j = 0; j < symbols[i].Length; j++)
                 {
                     ResultSymbolData symbol = symbols[i][j];
                     foreach (string itemIdentifier in odds.ItemsToAnimateEndOfFreeSpinNames)
                     {
-                        if (justChangedThreshold)
+                        if (thresholdCrossed)
                         {
                             // When a threshold was crossed, a symbol becomes wild if its item name
-                            // plus _WILD equals this unlocked name and that name's threshold is
-                            // reached. For example, at count 5 with {5: A_WILD, 10: B_WILD}, an A
-                            // converts but a B does not.
-                            string wildVersion = symbol.itemIdentifier + "_WILD";
-                            bool isWildVersion = wildVersion == itemIdentifier;
-                            bool isInThresHold = isItemInThreshold(wildVersion);
-
-                            if (isWildVersion && isInThresHold)
+                            // plus _WILD equals this name and that name's threshold is reached. For
+                            // example, at count 5 with {5: A_WILD, 10: B_WILD}, an A converts but a
+                            // B does not.
+                            string wildVersion = symbol.itemIdentifier + WILD_SUFFIX;
+
+                            if (wildVersion == itemIdentifier && isWildUnlocked(wildVersion))
                             {
                                 symbol.itemIdentifier = wildVersion;
                                 symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
@@ -228,64 +262,55 @@
                     }
                 }
             }
-            // Reset so that later spins convert nothing until another threshold is crossed.
-            justChangedThreshold = false;
-        }
-
-        /// <summary>
-        /// Finds the threshold of the given _WILD name, using 999999 when the name is absent so the
-        /// check never passes, and compares it with the highest threshold the count has reached.
-        /// </summary>
-        private bool isItemInThreshold(string itemIdentifier)
-        {
-            int lastThresholdReached = 0;
-            int itemThreshold = 999999;
-            foreach (KeyValuePair<int, string> symbolToWild in symbolsToWildDictionary)
-            {
-                if (symbolToWild.Value == itemIdentifier)
-                {
-                    itemThreshold = symbolToWild.Key;
-                }
-                bool isValidThreshold = itemCount >= symbolToWild.Key;
-                bool isHigherThanLastThresholdReached = symbolToWild.Key > lastThresholdReached;
-                if (isValidThreshold && isHigherThanLastThresholdReached)
-                {
-                    lastThresholdReached = symbolToWild.Key;
-                }
-            }
-
-            return itemThreshold <= lastThresholdReached;
-        }
-
-        /// <summary>
-        /// Returns the highest threshold not above itemCount, or 0 if none is reached; a threshold
-        /// of 0 therefore looks the same as none reached.
-        /// </summary>
-        private int lastItemThresholdReached()
-        {
-            int lastThresholdReached = 0;
-            foreach (KeyValuePair<int, string> reelTag in reelTagsDictionary)
-            {
-                bool isValidThreshold = itemCount >= reelTag.Key;
-                bool isHigherThanLastThresholdReached = reelTag.Key > lastThresholdReached;
-                if (isValidThreshold && isHigherThanLastThresholdReached)
-                {
-                    lastThresholdReached = reelTag.Key;
-                }
-            }
-            return lastThresholdReached;
+        }
+
+        /// <summary>
+        /// Tells whether the current count has reached the step that unlocks the given _WILD name.
+        /// If several steps share the name, the last one visited decides; a name without a step is
+        /// never unlocked.
+        /// </summary>
+        private bool isWildUnlocked(string wildName)
+        {
+            ThresholdStep unlockingStep = null;
+            foreach (ThresholdStep step in thresholdSteps.Values)
+            {
+                if (step.wildName == wildName)
+                {
+                    unlockingStep = step;
+                }
+            }
+
+            return unlockingStep != null && unlockingStep.isReachedBy(itemCount);
+        }
+
+        /// <summary>
+        /// Returns the step with the highest threshold not above itemCount, or null if none is
+        /// reached. A step with a threshold of 0 or below is never returned.
+        /// </summary>
+        private ThresholdStep highestStepReached()
+        {
+            ThresholdStep highestStep = null;
+            foreach (ThresholdStep step in thresholdSteps.Values)
+            {
+                bool isReached = step.itemsRequired > 0 && step.isReachedBy(itemCount);
+                bool isHigher = highestStep == null || step.itemsRequired > highestStep.itemsRequired;
+                if (isReached && isHigher)
+                {
+                    highestStep = step;
+                }
+            }
+            return highestStep;
         }
 
         private void setReelByItemCount()
         {
-            int lastThresholdReached = lastItemThresholdReached();
-
-            // 0 means no threshold has been reached, so the generator keeps its current reel
+            ThresholdStep currentStep = highestStepReached();
+
+            // null means no threshold has been reached, so the generator keeps its current reel
             // definitions.
-            if (lastThresholdReached != 0)
-            {
-                string reelTag = reelTagsDictionary[lastThresholdReached];
-                m_symbolsGenerator.SetConstantReelsDefinitionsByTag(reelTag);
+            if (currentStep != null)
+            {
+                m_symbolsGenerator.SetConstantReelsDefinitionsByTag(currentStep.reelTag);
             }
         }
 
